The meter change-out report form repeats the same steps in several places. The sort and report-type combos are bound by two identical groups of statements, each of the three report parameters is filled by its own copy of one block, and the sort table is emptied twice in a single run. A fix made in one copy is easily missed in the others. Please state each of these steps once, so the form is shorter and safer to change. Nothing a user sees may differ: same combo contents, same parameter values, and parameters a report does not define are still skipped.

SetParams is the heaviest repetition. It handles prmFromDate, prmToDate and prmGroupItem with three blocks that look up the field, check it for null, clear its current values, build a ParameterDiscreteValue, set the value and add it. Only the parameter name and the value differ. Everything else is copied, down to setting variables to null just before they are assigned again.

That copying also explains the objDiscerete field. It is a member of the form, yet each block overwrites it before using it, and nothing in SetParams carries its content from one block to the next. Its comment has to spell out that a new instance is made before each Add, so that no two parameters share one value object. A local variable inside a single routine gives that guarantee without the warning.

The combos in PreLoadData show the same pattern on a smaller scale. lcgSort and lcgReportType each get a DataSource, a DisplayMember and a ValueMember, and the last two are the same for both. If the name column ever changed, two places would have to follow, and missing one would leave a combo bound by the wrong column.

The third repetition is the sort table. PrepareReport clears dtbSortOrder near its start, and GetOrderBy clears it again before adding its row. The comment in GetOrderBy admits as much by saying it is cleared again there. One of the two is enough, and I have to decide which one owns the rule that the table holds a single row.

For the parameters I want one private method that takes a name and a value as object. Value already receives a DateTime in two blocks and a string in the third, so an object argument fits all three without overloads. I considered a loop over a dictionary of names and values, but three plain calls read better and leave room for the comment about the display text beside the call it concerns.

The null check moves into that method and becomes an early return. That keeps the present tolerance: a report document that lacks prmGroupItem, say, is passed over and the other parameters are still set. There is one small shift. The value is now read from the control before the lookup, so the picker or combo is read even when the parameter is absent. These are plain reads of DatePickerValue and Text, so I expect no effect from that.

Take a To date of 5 March 2024. PrepareReport turns it into 5 March 2024 23:59:59 by taking the date, adding a day and subtracting a second. Today the second block in SetParams finds prmToDate, clears its values and adds one discrete value holding 23:59:59 on the 5th. With the shared method the call passes the same DatePickerValue, the field is found under the same name, and it ends with the same single value. If prmToDate is missing, both forms do nothing for it.

For the sort choice, suppose the combo shows Route. The parameter prmGroupItem receives the text Route today and receives it afterwards, because the call still passes lcgSort.Text and not SelectedValue. The distinction matters, since GetOrderBy puts the bound value in the first column and the text in the second, and someone tidying up could easily reach for the wrong one. I am keeping the comment that points this out.

For the combos I add a private static method that takes the combo and its table, and sets the three properties in the order used now, data source first. Keeping that order is deliberate: changing when the members are set relative to the source can alter how often a bound combo refreshes, and this work has no reason to touch that. If a table were missing from the response, the indexer would hand over null as it does today, and the binding would receive the same null.

The column names are written as lower-case text passed through ToUpper, with a comment explaining the result. I write the upper-case names directly instead. "const_name".ToUpper() gives CONST_NAME and "const_val".ToUpper() gives CONST_VAL. ToUpper follows the current culture, and the usual trap is the letter i under Turkish settings, but neither name contains an i. The literal is therefore the same string the call yields, and the comment no longer has to decode it.

For the sort table I keep the clearing in GetOrderBy and drop the one in PrepareReport. GetOrderBy is the method that adds the row, so the one-row rule belongs beside the Add and holds no matter who calls it. Keeping only the early clear would make the method depend on its caller having prepared the table. The comment there says "again", which would become false, so it needs new wording. The clearing of dtbTranMaster stays, since nothing else in these lines takes care of it.

This does move the moment at which the table is emptied. Between the two clears PrepareReport picks the report document, and that step can throw, for instance when the report type does not parse as an integer. Today the table is empty after such a failure; afterwards it keeps the row from an earlier run, if there was one. That row cannot leak into a new run, because GetOrderBy empties the table before it adds anything. The comment in FormLoad about needing the tables before PrepareReport also remains true.

Nothing changes for the rest of the program. The form is reached through a menu command typed on MeterChangeOutReport, and a menu entry carries the same name; the class name and the overridden members all stay as they are. The new methods are private, and so is the field that goes away. The base form may already have similarly named members, so I choose names specific enough to make a clash unlikely, but the build output should still be checked for a hiding warning.

A test should pin down the parameters first: with all three defined, each ends with exactly one value, and running SetParams twice still leaves one. With prmFromDate undefined, the other two must still be filled. For the sort table, two consecutive calls to GetOrderBy with different selections should leave one row holding the second choice. For the combos, checking that both have CONST_NAME as display member and CONST_VAL as value member, each on its own table, is enough to catch a swapped argument.

@@ -37,11 +37,6 @@
         /// choice travels inside the limit dataset's XML.
         /// </summary>
         private DataTable dtbSortOrder = null;
-        /// <summary>
-        /// Shared by all three parameter blocks in SetParams; a new instance is made before each
-        /// Add so no two parameters share one value object.
-        /// </summary>
-        private ParameterDiscreteValue objDiscerete = null;
 
         private IContainer components = null;
         private NordabexGroupBox nordabexGroupBox1;
@@ -80,14 +75,8 @@
                 DataSet responseData = RemoteObjects.Invoke<IReport, DataSet>
                     (objReport => objReport.MeterChangeOutPrepopulate(NORDABEXInit.CompanyID));
 
-                lcgSort.DataSource = responseData.Tables["SortOrder"];
-                // The combos bind by the upper-cased column names CONST_NAME and CONST_VAL.
-                lcgSort.DisplayMember = "const_name".ToUpper();
-                lcgSort.ValueMember = "const_val".ToUpper();
-
-                lcgReportType.DataSource = responseData.Tables["ReportView"];
-                lcgReportType.DisplayMember = "const_name".ToUpper();
-                lcgReportType.ValueMember = "const_val".ToUpper();
+                BindConstantCombo(lcgSort, responseData.Tables["SortOrder"]);
+                BindConstantCombo(lcgReportType, responseData.Tables["ReportView"]);
             }
             catch (FacadeException fEx)
             {
@@ -103,6 +92,17 @@
             return success;
         }
 
+        /// <summary>
+        /// Binds a combo to a table of constants, showing the constant's name and selecting by its
+        /// value.
+        /// </summary>
+        private static void BindConstantCombo(NordabexCombo combo, DataTable constants)
+        {
+            combo.DataSource = constants;
+            combo.DisplayMember = "CONST_NAME";
+            combo.ValueMember = "CONST_VAL";
+        }
+
         public override void FormLoad()
         {
             // Must run before PrepareReport, which clears both tables and would throw on a null
@@ -138,7 +138,6 @@
             // again gives the same value.
             dtpToDate.DatePickerValue = dtpToDate.DatePickerValue.Date.AddDays(1).AddSeconds(-1);
 
-            dtbSortOrder.Clear();
             dtbTranMaster.Clear();
 
             // The report-type SelectedValue must be non-null and parse as an integer, as must
@@ -179,8 +178,8 @@
         /// </summary>       
         private void GetOrderBy()
         {
-            // Cleared again here so the table never holds more than one row, even if this is
-            // called apart from PrepareReport.
+            // Cleared here, next to the Add below, so the table never holds more than one row
+            // however often the report is run.
             dtbSortOrder.Clear();
             DataRow dr = dtbSortOrder.NewRow();
             // Column 0 (OrderBy) takes the bound value and column 1 (OrderByDisplay) the visible
@@ -195,43 +194,31 @@
         /// </summary>
         protected override void SetParams()
         {
-            ParameterField paramField;
-            paramField = Report.ParameterFields.Find("prmFromDate", null);
+            SetReportParameter("prmFromDate", dtpFromDate.DatePickerValue);
+            SetReportParameter("prmToDate", dtpToDate.DatePickerValue);
+            // Unlike the sort table's OrderBy column, this parameter gets the combo's display
+            // text, not its value.
+            SetReportParameter("prmGroupItem", lcgSort.Text);
+        }
+
+        /// <summary>
+        /// Gives the named report parameter a single discrete value, replacing any it already held.
+        /// </summary>
+        private void SetReportParameter(string parameterName, object parameterValue)
+        {
+            ParameterField paramField = Report.ParameterFields.Find(parameterName, null);
             // Each parameter is set only when the loaded report defines it, so a report document
             // lacking one is skipped without error.
-            if (paramField != null)
+            if (paramField == null)
             {
-                paramField.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = dtpFromDate.DatePickerValue;
-                paramField.CurrentValues.Add(objDiscerete);
+                return;
             }
 
-            paramField = null;
-            paramField = Report.ParameterFields.Find("prmToDate", null);
-            if (paramField != null)
-            {
-                paramField.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = dtpToDate.DatePickerValue;
-                paramField.CurrentValues.Add(objDiscerete);
-            }
-
-            paramField = null;
-            paramField = Report.ParameterFields.Find("prmGroupItem", null);
-            if (paramField != null)
-            {
-                paramField.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                // Unlike the sort table's OrderBy column, this parameter gets the combo's display
-                // text, not its value.
-                objDiscerete.Value = lcgSort.Text;
-                paramField.CurrentValues.Add(objDiscerete);
-            }
-                    }
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = parameterValue;
+            paramField.CurrentValues.Clear();
+            paramField.CurrentValues.Add(discreteValue);
+        }
         #endregion
 
         /// <summary>
